OptimalKMeansClusterer always searches until the optimum is proven, which is exponential in the worst case. With many cities or a large k a caller can only wait, and gets nothing for the time already spent. Callers need a StepLimit property that caps the search for each number of clusters: unlimited by default, zero allowed, negative values rejected. A search that hits the cap should still return good clusters, never worse than the approximate ones. An OptimalityGap property should say how large a share of the sum of squares might still be saved, zero when everything is proven. Without a limit, results stay as they are.

The class comment already states the weakness: the method is exponential in the worst case, quick for 50 random cities up to k = 5, taking seconds for k = 6 and more beyond that. Nothing in the class lets a caller act on that warning. SolveAndDetermineClusterCount hands a range of k to ClusterCount.Choose, and each k runs its search to the end. A program command passes the map's cities with a minimum and maximum cluster count, so one large k in the range is probably enough to hold everything up.

The main loop of Cluster is well suited to stopping early. It goes from p = n - 2 down to 0, and each pass starts from a complete clustering of cities p to n - 1, improves it in Branch, and stores m_bestSum in m_tail[p]. At any moment there is a valid clustering of the last cities, and at p = 0 the approximate clusterer's result competes as well. What is missing is a way to leave Branch and still finish the remaining passes sensibly.

I count steps and leave the clock out of it. A time limit is what a user might first ask for, but the same input could then give different clusters on a slow and a fast machine, and a test could hardly pin it down. A step is one partial assignment that Branch looks into, so the amount of work is repeatable. A complete assignment costs nothing extra: it is recorded before the steps are checked, so an improvement that has already been reached is not thrown away.

The limit applies to each number of clusters separately. A single budget for the whole range would let one expensive k use it up and leave later ones with no search, and the clusters for a given k would then depend on which other k were tried before it. The price is that total work can be the limit times the number of k in the range, which the property comment makes plain by saying what the limit refers to.

When the steps run out, Branch sets m_cutShort and returns. The callers above it may still try their remaining choices, but each of those calls returns at once unless it completes an assignment, and every Add is still matched by its Remove. So the search unwinds in an orderly way, without an exception that would leave the cluster sizes half filled.

The subtle part is m_tail. It serves two purposes: a lower bound for cities not yet assigned, and the sum that StartFromSuffix builds on. After an interrupted search, m_tail[p] holds the sum of the clusters in hand, which may lie above the optimum and is not safe as a bound. It is still exactly right as the sum to extend. Because no later pass calls Branch once m_cutShort is set, the unsafe use never happens, and the remaining passes just add one city at a time where it costs least. The comment on StartFromSuffix calls its starting point the optimum, so it has to mention this case.

Adding cities greedily can leave some in poor places, and the approximate result may have room for improvement too. So after an interrupted search I go over the best clusters and move single cities wherever that lowers the sum. Cost, Add and Remove already supply what this needs. A city alone in its cluster stays put, since moving it would leave fewer clusters than asked for. A move must gain more than m_tolerance, and there are at most as many sweeps as cities, so rounding noise among coinciding cities cannot keep it going forever.

Returning the approximate result whenever the limit is hit would be simpler, but it would discard what the search has found. The comparison with the approximate result at p = 0 stays in place, and the sweeps only lower the sum, so a limited run is never worse than the approximate one beyond rounding.

A caller also needs to know whether the answer is proven. A plain yes or no would do, but the search knows more. When it is cut short at p, m_tail[p + 1] is still the proven optimum for cities p + 1 to n - 1. Leaving cities out of a clustering cannot raise its sum, so the whole set cannot cost less than that. The gap is the part of the reached sum above this bound, divided by the reached sum. I take the largest gap over all k tried: zero then means every clustering is proven optimal, which matters because the choice between the k rests on all of their clusterings.

Take three cities on a line at 0, 1 and 10 with k = 2, held in the order 10, 0, 1. Today the pass for p = 1 puts 0 and 1 in separate clusters at a sum of 0, and the pass for p = 0 ends with 0 and 1 together and 10 alone, a sum of 0.5. There is no way to ask for less work, trivial as it is here.

With StepLimit at 0, the first Branch call stops straight away and the proven bound is 0. City 10 is then added greedily next to 1, at a sum of 40.5. If the approximate clusterer offers nothing better, the sweep takes 1 out of that pair, sees that rejoining costs 40.5 while joining 0 costs 0.5, and moves it. The clusters are the optimal ones, yet the gap is 1, because nothing beyond 0 has been proven. That is honest: the gap limits the possible error and does not measure it.

The same example gives an exact boundary. The pass for p = 1 takes one step and the pass for p = 0 takes three, so a limit of 4 completes the search with a gap of 0, while a limit of 3 cuts it short and reports 1. Using up the last step is not an interruption in itself; only wanting another one is. That is worth a test, along with the case of limit 0 on a larger set, where the number of clusters must still be k and the sum no greater than the approximate clusterer's.

There are a few edge cases. For k = 1 or k = n, Cluster returns before any search and the gap stays at 0, which is correct since there is nothing to choose. If the reached sum is 0, as with coinciding cities, it is not above the bound and no division takes place. The gap is reset at the start of each call, so an earlier limited run cannot leak into a later one on the same instance. A negative limit has no meaning and throws ArgumentOutOfRangeException when it is set, well before any solving.

Existing callers see no difference. The default limit is long.MaxValue, which no search will ever use up, so m_cutShort stays false, every pass runs Branch as before, and neither the sweeps nor the gap calculation comes into play. The constructor and the signature of SolveAndDetermineClusterCount stay as they are, and a test that asks for k from 1 to 8 keeps getting proven clusters. A command could offer the limit to its users later, but that is a separate decision.

@@ -10,7 +10,9 @@
     /// assignment by its sum of squares plus the optimum already found for the cities still
     /// unassigned. It starts from the approximate clusterer's result, so it is never worse.
     /// Exponential in the worst case: 50 uniform random cities take under a second up to k = 5
-    /// and seconds for k = 6, more for larger k.
+    /// and seconds for k = 6, more for larger k. StepLimit caps the search: the clusters are then
+    /// the best ones found, still never worse than the approximate ones, and OptimalityGap tells
+    /// how much of their sum of squares a full search might save.
     /// </summary>
     public class OptimalKMeansClusterer
     {
@@ -20,14 +22,42 @@
         private int[] m_labels, m_best, m_size;
         private double[] m_sumX, m_sumY;
         private double m_bestSum, m_tolerance;
+        private long m_stepLimit = long.MaxValue, m_stepsLeft;
+        private bool m_cutShort;
+
+        /// <summary>
+        /// The most steps the search may take for each number of clusters tried, a step being one
+        /// partial assignment looked into. Unlimited (long.MaxValue) unless set; 0 means no search,
+        /// only improved approximate clusters. Counting steps and not time makes the work done the
+        /// same on every machine. Throws ArgumentOutOfRangeException when set to a negative number.
+        /// </summary>
+        public long StepLimit
+        {
+            get { return m_stepLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The step limit must not be negative.");
+                m_stepLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest share of the sum of squares, from 0 to 1, that a full search might still
+        /// save for any number of clusters tried in the last call. 0 if all of them are proven
+        /// optimal. It is an upper limit: clusters with a gap may well be optimal.
+        /// </summary>
+        public double OptimalityGap { get; private set; }
 
         /// <summary>
         /// The optimal clusters of the cities for the k from min to max that the silhouette
         /// prefers (see ClusterCount.Choose). Throws ArgumentException unless
         /// 1 &lt;= min &lt;= max and min is at most the number of cities.
+        /// If StepLimit cuts a search short, its clusters are the best found; see OptimalityGap.
         /// </summary>
         public Cluster2D[] SolveAndDetermineClusterCount(IList<Point2D> cities, int min, int max)
         {
+            OptimalityGap = 0;
             return ClusterCount.Choose(cities, min, max, k => Cluster(cities, k));
         }
 
@@ -75,6 +105,9 @@
             m_sumY = new double[k];
             m_tail = new double[n + 1];
             m_best = new int[n];
+            m_stepsLeft = m_stepLimit;
+            m_cutShort = false;
+            double proven = 0;
 
             for (int p = n - 2; p >= 0; p--)
             {
@@ -93,18 +126,72 @@
                     }
                 }
                 m_tolerance = 1e-9 * m_bestSum;
-                Branch(p, p, 0, 0);
+                // Once cut short, m_tail is no lower bound any more, only the sum of the clusters
+                // in hand. The remaining cities are then just added where they cost least.
+                if (!m_cutShort)
+                {
+                    Branch(p, p, 0, 0);
+                    // The optimum for some of the cities is a lower bound for all of them.
+                    if (m_cutShort)
+                        proven = m_tail[p + 1];
+                }
                 m_tail[p] = m_bestSum;
             }
+            if (m_cutShort)
+                Improve();
             int[] result = new int[n];
             for (int i = 0; i < n; i++)
                 result[order[i]] = m_best[i];
+            if (m_cutShort)
+            {
+                double reached = ClusterCount.SumOfSquares(cities, result, k);
+                if (reached > proven)
+                    OptimalityGap = Math.Max(OptimalityGap, (reached - proven) / reached);
+            }
             return result;
         }
 
         /// <summary>
+        /// Moves single cities of the best clusters found to other clusters while that lowers the
+        /// sum of squares, for a search that was cut short. No cluster becomes empty. The number
+        /// of sweeps is limited so that rounding errors cannot keep it going.
+        /// </summary>
+        private void Improve()
+        {
+            for (int i = 0; i < m_n; i++)
+                Add(i, m_best[i]);
+            bool moved = true;
+            for (int sweep = 0; moved && sweep < m_n; sweep++)
+            {
+                moved = false;
+                for (int i = 0; i < m_n; i++)
+                {
+                    int from = m_labels[i], to = from;
+                    if (m_size[from] == 1)
+                        continue;
+                    Remove(i, from);
+                    double least = Cost(i, from) - m_tolerance;
+                    for (int c = 0; c < m_clusterCount; c++)
+                    {
+                        double cost = Cost(i, c);
+                        if (c != from && cost < least)
+                        {
+                            to = c;
+                            least = cost;
+                        }
+                    }
+                    Add(i, to);
+                    if (to != from)
+                        moved = true;
+                }
+            }
+            Array.Copy(m_labels, m_best, m_n);
+        }
+
+        /// <summary>
         /// The first upper bound for cities p..n-1: the optimum for p+1..n-1 with city p added
-        /// where it costs least, or alone if there is a cluster more to fill.
+        /// where it costs least, or alone if there is a cluster more to fill. After a search that
+        /// was cut short it extends the best clusters found in place of the optimum.
         /// </summary>
         private void StartFromSuffix(int p)
         {
@@ -126,6 +213,7 @@
         /// <summary>
         /// Assigns city q and the rest in every way that may beat the best so far, with the
         /// search's first city in cluster 0 and a new cluster always the next unused one.
+        /// Gives up and sets m_cutShort when it needs a step and none is left.
         /// </summary>
         private void Branch(int p, int q, int used, double sum)
         {
@@ -135,6 +223,12 @@
                 Array.Copy(m_labels, p, m_best, p, m_n - p);
                 return;
             }
+            if (m_stepsLeft == 0)
+            {
+                m_cutShort = true;
+                return;
+            }
+            m_stepsLeft--;
             double bound = m_tail[q + 1];
             // Joining a used cluster leaves enough cities for the clusters still empty.
             if (m_clusterCount - used <= m_n - q - 1)
